A custom CAML query held in the plan data is sent once, so when it carries a row limit the plan gets only the first page. The remaining matches are dropped silently, and without a paging index no total is reported either. A plan should be able to set `RetrieveAllPages` to true in its plan data and receive every matching item, with the row limit acting as the size of each request. In that case `TotalRecordCount` should hold the number of items returned, unless a `PagingIndex` supplies the total. Plans that leave the setting out, or set it to false, must behave as they do today.

`GetListItemsWithCustomCamlQuery` takes the query from the plan data, calls `list.GetItems(camlQuery)`, wraps the result with the requested retrievals, and on a terminal context issues one `LoadQuery` and one `ExecuteQuery`. Whatever comes back is formatted and returned. Nothing asks the server whether more rows follow, so a query with a row limit yields its first page and the result looks complete.

The information needed to go on does exist in the client library. A `ListItemCollection` exposes `ListItemCollectionPosition`, which is null once there are no further pages, and a `CamlQuery` accepts the same kind of value as its starting point. The present code never loads that property, because `LoadQuery` hands back only a sequence of items. So the cause is simply that the position is neither requested nor acted on.

Take a query with a row limit of 100 against a list where 250 items match, and plan data without a `PagingIndex`. Today the method sends one request, returns 100 items and leaves `TotalRecordCount` alone. With `RetrieveAllPages` set to true it should send requests that bring 100, 100 and 50 items, return all 250 in server order and write 250 as the total. With the setting absent, the same query still gives 100 items from one request and no total.

I make this opt-in and do not follow positions always. A row limit can mean two things: a batch size, or a deliberate cap such as the newest ten entries. The code cannot tell which one the plan's author has in mind, and a plan relying on the cap would suddenly receive the whole list. A setting in the plan data fits how this method already gets its inputs, and `PropertyExistsInPlanData` is already the way it tests for an optional one. The cast to `ClientExecutionPlanContext` that this check needs happens on every call today, so reading the setting near the top asks nothing new of the context.

Another route would be to take the row limit out of the query XML and fetch everything in one request. That means rewriting CAML somebody else wrote, and it turns a bounded request into an unbounded one, which SharePoint's list view threshold may well refuse. Following the positions keeps each request at the size the query asks for. If the query has no row limit, I expect the first position to come back null, so the loop ends after a single request.

To get the position I call `Load` on the page with `ListItemCollectionPosition` and keep `LoadQuery` for the items. Both go out in the same `ExecuteQuery`, so the position costs no additional round trip. I could instead load the items and the position through one `Load` call, but the retrievals arrive as a ready-made array of expressions and the existing `LoadQuery` form already handles that. Without the setting, the position is not requested at all, so the ordinary request stays what it is.

The loop has to put each new position on the `CamlQuery`, and that object belongs to the plan data. If the method left it changed, a later step using the same query would begin somewhere other than where the plan says. I therefore remember the starting position and restore it in a `finally`, which also covers a request failing halfway. I prefer this to building a copy for each page, since a copy must list every property of the query and would quietly lose any that I forget. Each page is executed before the position is altered, so no request goes out with the wrong start.

Executing a query, formatting each item and collecting it is written out twice now, once in the paged and sorted method and once here, and the loop would need it a third time. I move that into one private method that all three places use. In the paged and sorted method the total is currently assigned between the request and the formatting, and it will be assigned after both. The value is the same count from the paging index; only an exception thrown while formatting would stop that assignment where it is reached today. `DocumentSetFunctions` filters the list this method returns, and it still receives the same items in the same order.

The total needs care. When a `PagingIndex` is present its count wins, exactly as now: an index of 400 entries gives 400 whether or not all pages are fetched. Without an index, and only when all pages have really been fetched on a terminal context, the number of collected items becomes the total. On a non-terminal context the list is empty because nothing is sent, and writing zero there would be misleading, so I leave the total untouched.

If the plan's query already has a starting position, the loop begins there and does not rewind. The returned items, and so the total, then cover the matches from that point on. That seems right, because the plan chose the starting point. If the server hands back a position although the last page happens to be full, the next request just brings no items and a null position, and the result is still correct.

The cost is memory and time, since every item is held in one list before it is returned. That follows from the `IList<ListItem>` return type, and the plan accepts it by asking for all pages. I do not add a ceiling on the number of requests, because stopping early would bring back the silent truncation this is meant to remove.

A test should pin down the 250-item case with a limit of 100 and check the items, their order and the total. It should run the same query with the setting absent and with it false, expecting 100 items and no total written. Further cases are an index present alongside the setting, a non-terminal context that sends nothing, and the query's position being back at its starting value both after success and after a failing second request. Whether a row limit without the paged attribute also returns a position still has to be checked against a real server.

@@ -2,7 +2,8 @@
  * Fetches SharePoint list items over CSOM for an execution plan, reading every input from the
  * plan's dynamic PlanData and writing TotalRecordCount back into it. One method builds a paging
  * and sorting CAML query from a precomputed PagingIndex, and the other runs a CAML query already
- * held in the plan data. Both send the query to the server only when the context is terminal;
+ * held in the plan data, page by page to the end of the list when the plan data asks for it with
+ * RetrieveAllPages. Both send queries to the server only when the context is terminal;
  * otherwise they return an empty list. Loaded items have their date-time values formatted before
  * they are returned.
  */
@@ -62,22 +63,16 @@
             // list stays empty.
             if (clientExecutionPlanContext.IsTerminal)
             {
-                IEnumerable<ListItem> results = clientExecutionPlanContext.Context.ClientContext.LoadQuery(
-                   listItemsQueryable);
-                clientExecutionPlanContext.Context.ClientContext.ExecuteQuery();
+                ExecuteAndCollectListItems(clientExecutionPlanContext.Context.ClientContext, listItemsQueryable,
+                    listItems);
                 dpd.TotalRecordCount = (int)pagingIndex.ItemPositionIndex.Count;
-
-                foreach (var item in results)
-                {
-                    // Date-time values are formatted in place on each item before it is collected.
-                    FormatDateTimeFieldValues(item);
-                    listItems.Add(item);
-                }
             }
 
             return listItems;
         }
 
+        // A row limit in the query caps the result, unless the plan data sets RetrieveAllPages to true.
+        // Then every matching item is returned and the row limit is the size of each request.
         public IList<ListItem> GetListItemsWithCustomCamlQuery(IClientExecutionPlanContext clientExecutionPlanContext)
         {
             dynamic dpd = clientExecutionPlanContext.PlanData;
@@ -86,32 +81,82 @@
             List list = dpd.List;
             Expression<Func<ListItem, object>>[] listItemRetrievals = dpd.ListItemRetrievals;
 
-            var queryable = list.GetItems(camlQuery).IncludeWithDefaultProperties(listItemRetrievals);
+            bool retrieveAllPages = ((ClientExecutionPlanContext)clientExecutionPlanContext)
+                .PropertyExistsInPlanData("RetrieveAllPages") && (bool)dpd.RetrieveAllPages;
+
+            ListItemCollection firstPage = list.GetItems(camlQuery);
 
             IList<ListItem> listItems = new List<ListItem>();
 
             if (clientExecutionPlanContext.IsTerminal)
             {
-                var results = clientExecutionPlanContext.Context.ClientContext.LoadQuery(queryable);
-                clientExecutionPlanContext.Context.ClientContext.ExecuteQuery();
+                var clientContext = clientExecutionPlanContext.Context.ClientContext;
 
-                foreach (var item in results)
+                if (retrieveAllPages)
                 {
-                    FormatDateTimeFieldValues(item);
-                    listItems.Add(item);
+                    CollectAllPages(clientContext, list, camlQuery, firstPage, listItemRetrievals, listItems);
+                }
+                else
+                {
+                    ExecuteAndCollectListItems(clientContext,
+                        firstPage.IncludeWithDefaultProperties(listItemRetrievals), listItems);
                 }
             }
 
-            // The total is the size of the paging index, not the number of items returned, and it
-            // is set only when the plan data holds a PagingIndex.
+            // When the plan data holds a PagingIndex, the total is the size of that index, not the
+            // number of items returned. Without one, the total is known only after fetching all pages.
             if (((ClientExecutionPlanContext)clientExecutionPlanContext).PropertyExistsInPlanData("PagingIndex"))
             {
                 PagingIndex pagingIndex = dpd.PagingIndex;
                 dpd.TotalRecordCount = (int)pagingIndex.ItemPositionIndex.Count;
             }
+            else if (retrieveAllPages && clientExecutionPlanContext.IsTerminal)
+            {
+                dpd.TotalRecordCount = listItems.Count;
+            }
 
             return listItems;
 
         }
+
+        private void CollectAllPages(ClientRuntimeContext clientContext, List list, CamlQuery camlQuery,
+            ListItemCollection page, Expression<Func<ListItem, object>>[] listItemRetrievals, IList<ListItem> listItems)
+        {
+            // The query belongs to the plan data, so its own starting position is put back at the end.
+            ListItemCollectionPosition startingPosition = camlQuery.ListItemCollectionPosition;
+
+            try
+            {
+                while (page != null)
+                {
+                    // The position of the next page comes back in the same request as the items.
+                    clientContext.Load(page, items => items.ListItemCollectionPosition);
+                    ExecuteAndCollectListItems(clientContext, page.IncludeWithDefaultProperties(listItemRetrievals),
+                        listItems);
+
+                    // A null position marks the last page.
+                    camlQuery.ListItemCollectionPosition = page.ListItemCollectionPosition;
+                    page = camlQuery.ListItemCollectionPosition != null ? list.GetItems(camlQuery) : null;
+                }
+            }
+            finally
+            {
+                camlQuery.ListItemCollectionPosition = startingPosition;
+            }
+        }
+
+        private void ExecuteAndCollectListItems(ClientRuntimeContext clientContext, IQueryable<ListItem> queryable,
+            IList<ListItem> listItems)
+        {
+            IEnumerable<ListItem> results = clientContext.LoadQuery(queryable);
+            clientContext.ExecuteQuery();
+
+            foreach (var item in results)
+            {
+                // Date-time values are formatted in place on each item before it is collected.
+                FormatDateTimeFieldValues(item);
+                listItems.Add(item);
+            }
+        }
     }
 }
